A context that deliberately lists only a few elements cannot say where all its other elements belong. Each of them counts as a miss, with a warning and a failed lookup, so designers must list every element just to keep requests valid. Let each context optionally rank its unlisted elements together, either before or after the listed ones. Contexts that don't opt in must behave as they do today.

Today TryGetPriorityForElement walks _orderedElements and returns the index of the first match. Anything not in the list falls through to the warning, and the header comment describes that result: int.MaxValue and false. That suits a context whose list is meant to be complete. It doesn't suit one where only two or three elements matter and the rest are interchangeable, because the data has no way to say that an absence is intended. PriorityManager branches on the boolean, so such a request counts as a failure there, not merely as a low rank.

I want the choice to live on the collection, next to the list it qualifies, since completeness is a property of one context and not of the whole asset. A plain "accept unlisted" checkbox would only cover ranking the rest last. The opposite case is just as natural: a context that names its few unimportant elements and wants everything else ahead of them. A three-valued enum covers both, and its zero value, None, means the present strict behaviour. Existing assets have no stored value for the field, so they should pick up that default. The enum is serialized, so I give its members explicit numbers.

For AfterListed, unlisted elements get the list's count, directly behind the last listed index. I avoid int.MaxValue there because the header describes it as the miss value, and an accepted element should be distinguishable from a miss. For BeforeListed, I don't want to hand out -1, since nothing here has produced a negative priority and consumers probably assume an index. Unlisted elements therefore take 0 and every listed one moves down by one. Only the order within a context matters for sorting, so the shift is harmless, but it does make the header's "priority is its index" incomplete, and the comment has to say so.

Take a context listing [x, y, z]. At present y gives 1 and true, while an unlisted w gives int.MaxValue, false and a warning. With None both stay like that. With AfterListed y is still 1 and w gives 3 and true, without a warning. With BeforeListed w gives 0 and y gives 2. With an empty list both modes give 0 for any valid id, which is sensible as there is nothing to rank against. All unlisted elements of a context tie with each other; how ties are settled is up to the consumer, as it already is for misses sharing int.MaxValue.

One case should not be swallowed by the option. A request carrying UniqueId.Invalid is most likely a setup mistake, not an element someone chose to leave out, so it keeps going to the warning in every mode. Tests should pin the three modes for a listed and an unlisted id, the invalid id under an opted-in context, and a duplicated id under BeforeListed, where the first occurrence must still decide the rank. A collection with the field untouched should keep giving plain indices.

@@ -4,6 +4,9 @@
  * collection's ordered list, so smaller means earlier. A miss gives int.MaxValue, logs a warning
  * and returns false. For example, with collections [A, B] where B lists [x, y, z], a request for
  * (B, z) gives context 1 and element 2.
+ * A collection can opt in to ranking the elements it does not list. They then share one priority,
+ * before or after the listed ones, and are not a miss. When they come first they take 0, and each
+ * listed element's priority is its index plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +23,47 @@
         [UseVisualElementsAttribute]
         public sealed class ContextualElementsCollection
         {
+            // Serialized by value, so the numbers must not change.
+            public enum UnlistedElementsRank
+            {
+                None = 0,
+                AfterListed = 1,
+                BeforeListed = 2
+            }
+
             [SerializeField]
             [UniqueIdLinker(typeof(PriorityContext))]
             private UniqueId _contextId = UniqueId.Invalid;
             [SerializeField]
             [UniqueIdLinker(typeof(PriorityElement))]
             private List<UniqueId> _orderedElements = new List<UniqueId>();
+            [SerializeField]
+            [Tooltip("Where elements missing from the list rank. None treats them as an error.")]
+            private UnlistedElementsRank _unlistedElementsRank = UnlistedElementsRank.None;
 
             public UniqueId ContextId => _contextId;
 
             public bool TryGetPriorityForElement(in UniqueId elementId, out int elementPriority)
             {
                 var count = _orderedElements.Count;
+                // Unlisted elements that come first take 0, so the listed ones start at 1.
+                var unlistedFirst = _unlistedElementsRank == UnlistedElementsRank.BeforeListed;
+                var firstListedPriority = unlistedFirst ? 1 : 0;
                 for (var i = 0; i < count; i++)
                 {
                     // If an id appears twice, the first occurrence sets the priority.
                     if (_orderedElements[i] == elementId)
                     {
-                        elementPriority = i;
+                        elementPriority = firstListedPriority + i;
                         return true;
                     }
+                }
+
+                // An invalid id is a setup mistake, not an unlisted element, so it stays a miss.
+                if (_unlistedElementsRank != UnlistedElementsRank.None && elementId != UniqueId.Invalid)
+                {
+                    elementPriority = unlistedFirst ? 0 : count;
+                    return true;
                 }
 
                 Common.IDrasarioLogger.LogWarning<GCU3Tags.PriorityManagement>(
